When collecting the hourly or the daily store bonus fails, the service still announces the bonus as collected, with a reward of 0. Announce a collect only when it really returned an amount, so listeners are not told about a reward the player never received.

CollectRegularBonusAsync and CollectHourlyBonusAsync both take their reward from CollectBonusWithAmountAsync, which logs any exception and then returns 0. A null response or an empty result list also ends as 0. Neither caller can tell that 0 from a real reward of 0, so both go on to read the bonus info again. If that read succeeds, they send a UserBonusCollectedEvent for a collect that did not happen. Subscribers probably treat that event as proof of a collect, though this still has to be checked.

Testing rewardResult for 0 in the two callers would be shorter, but it would also silence a collect that genuinely pays 0. Letting the exception escape would change what callers of these public methods have to handle. I prefer to keep the difference where it arises: a private method returns long? and gives null when there is no amount. CollectBonusWithAmountAsync stays public with the same signature and maps null to 0, so its own callers get the same numbers as today. The two collect methods return 0 as soon as they see null.

Take bonusId 42 with the API throwing. At present CollectRegularBonusAsync returns 0, and if the daily store info loads, an event with reward 0 goes out. With the new code it still returns 0, but it sends no event and does not fetch the info at all. If the API reports an amount of 500, both versions return 500 and send the event with 500, provided the info loads. A real amount of 0 is non-null, so it is still announced.

An empty result list is the debatable case, because the server has answered but named no amount. I count it as not collected, since the present code already handles it as an error through the throwing First call. Tests should cover both collect methods with a throwing API, a null response and an empty result list, expecting 0 and no event each time. They should also check that a real amount of 0 still produces the event, and that CollectBonusWithAmountAsync still returns 0 on failure. The comments on these methods describe the old fallback, so they have to change too.

@@ -136,13 +136,17 @@
         
         /// <summary>
         /// Collects first and only then re-reads the daily store info, because the event needs the
-        /// time to the next bonus as it stands after the collect. CollectBonusWithAmountAsync
-        /// returns 0 on failure, so the event can still go out with a reward of 0. If the re-read
-        /// fails, the event is skipped but the amount is still returned.
+        /// time to the next bonus as it stands after the collect. A failed collect returns 0
+        /// without the re-read and without any event. If the re-read fails, the event is skipped
+        /// but the amount is still returned.
         /// </summary>
         public async Task<long> CollectRegularBonusAsync(int bonusId)
         {
-            var rewardResult = await CollectBonusWithAmountAsync(bonusId);
+            var collectedAmount = await TryCollectAmountAsync(bonusId);
+            if (collectedAmount == null)
+                return 0;
+
+            var rewardResult = collectedAmount.Value;
             var dailyStoreBonus = await GetDailyStoreBonusAsync();
             
             if (dailyStoreBonus != null) 
@@ -153,12 +157,16 @@
 
         /// <summary>
         /// Same order as the regular collect, but the bonus type in the event comes from the caller
-        /// and not from the fetched info. A null hourly info returns the reward early without any
-        /// event.
+        /// and not from the fetched info. A failed collect returns 0, and a null hourly info
+        /// returns the reward, both early and without any event.
         /// </summary>
         public async Task<long> CollectHourlyBonusAsync(NewUserBonusType bonusType, int bonusId)
         {
-            var rewardResult = await CollectBonusWithAmountAsync(bonusId);
+            var collectedAmount = await TryCollectAmountAsync(bonusId);
+            if (collectedAmount == null)
+                return 0;
+
+            var rewardResult = collectedAmount.Value;
             var hourlyBonus = await GetTimeBonusInfoAsync();
 
             if (hourlyBonus == null)
@@ -448,12 +456,20 @@
         }
 
         /// <summary>
+        /// Returns the collected amount, or 0 when the collect failed, which cannot be told apart
+        /// from a real reward of 0.
+        /// </summary>
+        public async Task<long> CollectBonusWithAmountAsync(int bonusId)
+        {
+            return await TryCollectAmountAsync(bonusId) ?? 0;
+        }
+
+        /// <summary>
         /// Used by both the hourly and the regular collect. Amount is read from the first unit
         /// result only, so a bonus with several units reports just the first one's amount. A null
-        /// response, an empty result list (First throws) or any API error give 0, which cannot be
-        /// told apart from a real reward of 0.
-        /// </summary>
-        public async Task<long> CollectBonusWithAmountAsync(int bonusId)
+        /// response, an empty result list (First throws) or any API error give null.
+        /// </summary>
+        private async Task<long?> TryCollectAmountAsync(int bonusId)
         {
             try
             {
@@ -469,7 +485,7 @@
                 Log.Error("New bonus service error", e);
             }
             
-            return 0;
+            return null;
         }
         
         /// <summary>
